The data-tracking settings page loses track of whose consent it is asking for. If the page moves to another editor while the button-usage question is open, a "yes" is stored for the new editor's user, who was never asked. If the page has no editor by then, the answer fails. Asking again before answering stacks a second question on the first.

An open question, and an open reset page, should close with the editor they belong to, with nothing stored. Only one question should be open at a time, and views should be able to tell that one is waiting.

The weakness sits in the gap between asking for consent and receiving the answer. Setting TrackButtonUsage to true builds an AlertDialogViewModel, keeps it in _consentConfirmationDialogViewModel and shows it. The answer arrives later in OnTrackButtonUsageConsentConfirmationClosed, and on ModalResult.Ok that method writes to Editor.PageSet.User.Settings. It reads Editor at the moment of the answer, not at the moment of the question, and nothing ties the two together.

Editor has a setter, so it can change in that gap. The setter compares the new value with _editor, stores it and raises notifications, and it takes no notice of an open dialog. Whatever answer comes afterwards lands on the new editor. For a consent question this is the worst place to be loose, because the stored value is supposed to mean that this particular user agreed.

Take editor A, whose user has TrackButtonUsage false. The toggle is set to true and the dialog opens. Editor is then set to B, whose user also has false, and the dialog is answered with Ok. Under the present lines B's user gets TrackButtonUsage true, and ShowTopBarButton = true follows for B as well, while A stays false. Under the new lines assigning B closes the question first, so neither user is changed and the page simply shows B's stored values.

If Editor is set to null instead of B, the present Ok branch dereferences Editor and throws a null reference exception before it reaches CloseDialog, so the dialog is not taken down by this method either. With the question closed during the assignment, that branch cannot be reached without an editor. The handler needs no separate null check, because an open question now implies that the editor which asked it is still in place.

The second fault is repetition. The setting stays false until consent is confirmed, so the early return on an unchanged value does not stop a second request to turn it on. Setting true twice shows two dialogs, and the field ends up holding only the second. Answering the first then passes the second one to CloseDialog and clears the field, after which answering the second passes null. Under the new lines the second request finds a question pending, shows nothing, and one dialog gets one answer.

I considered remembering the editor that asked and writing the answer to it whenever it comes. That would put the value on the right user, but it leaves a dialog on screen about a user the page no longer displays, and the top-bar step goes through ShowTopBarButton, which works on the current editor. Withdrawing the question is easier to understand and errs on the safe side: no clear consent means no tracking, and the user can be asked again.

Given withdrawal, no second field is needed. A non-null _consentConfirmationDialogViewModel already means that a question is open, so IsTrackButtonUsageConsentPending just reports that. Keeping a separate boolean would create two things that could disagree. I make the property public and announce its changes so that a view can, for example, disable the toggle while it waits. No existing view has to bind to it for the rest to work.

The reset page has the same tie to an editor. ShowResetOptions builds it with Editor.PageSet, so after a switch it would still be working on the old page set while the toggles beside it show the new user. The Editor setter therefore clears SubEditorViewModel along with the question. Passing null there is already how the page closes itself through its callback, so this uses an established path. When no reset page is open, the assignment should have no effect.

Order matters in the Editor setter. Both closings happen after the equality check and before _editor is replaced, so assigning the same editor again disturbs nothing, and anything that reacts to the closing still sees the editor the question belonged to. The notifications that already follow then make the toggles re-read the new editor's values. The setter also runs for the first assignment of an editor, when no question can be open, so closing must be harmless in that case; the helper returns at once when the field is null.

Closing a dialog from the view model rather than from its own button raises a question about the presenter: it may invoke the result callback when CloseDialog is called. I don't want to rely on either behaviour. The closing helper therefore copies the dialog to a local and clears the field before calling CloseDialog, and the handler returns when nothing is pending. A callback provoked by the withdrawal finds no open question and does nothing, even if it carries Ok.

Refusing a second request introduces a risk that the present lines do not have. If ShowDialog throws, the field would stay set and every later attempt to turn tracking on would be ignored. I catch that case, clear the field and rethrow, so the caller gets the same exception and the next attempt can ask again. Assigning the field only after ShowDialog would avoid the catch, but an answer delivered while ShowDialog is still running would then be discarded as not pending.

The ordinary path keeps its meaning. The dialog uses the same four text keys and the same callback, an Ok answer still stores tracking before the top-bar button is turned on, and the dialog is closed after that. Any other answer stores nothing. Turning tracking off still goes straight to the settings without a question. The notification for TrackButtonUsage at the end of its setter also remains, so a toggle that was flicked while a question is waiting goes back to showing false.

The settings panel creates this view model from its own editor, and the view calls ShowResetOptions directly; neither needs to change, because the constructor and that method keep their signatures. One thing still has to be checked separately: the base class probably holds a page set of its own, and whether it should follow a change of editor is a wider matter than the consent question. I leave that alone.

A test with a fake presenter should pin down four cases. Setting true twice shows one dialog and reports a pending question. Replacing the editor closes that dialog, clears the pending state and the reset page, and a late Ok changes neither user. Setting the editor to null with a question open does not throw when a late Ok arrives. A presenter that throws on the first ShowDialog leaves nothing pending, and a second attempt shows a dialog. The plain Ok and decline answers deserve a check too, so that the normal flow stays covered.

@@ -3,8 +3,9 @@
  * button-usage tracking and a top-bar data-tracking button, on top of the DataTrackingViewModel
  * base. Both toggles read and write the settings of the editor's page-set user, and every write is
  * followed by a save. Turning tracking on goes through a consent dialog, and confirming it also
- * turns on the top-bar button. Sub-pages such as the reset options are exposed through
- * SubEditorViewModel.
+ * turns on the top-bar button. At most one consent question is open at a time, and it belongs to
+ * the editor it was asked for. Sub-pages such as the reset options are exposed through
+ * SubEditorViewModel. Replacing the editor withdraws an open question and closes an open sub-page.
  */
 using System;
 using System.Threading;
@@ -108,14 +109,8 @@
                 {
                     if (value)
                     {
-                        _consentConfirmationDialogViewModel = new AlertDialogViewModel(
-                          "TrackButtonUsageTitle",
-                          "TrackButtonUsageConsentConfirmation",
-                          "GenericYes",
-                          "GenericNo",
-                          OnTrackButtonUsageConsentConfirmationClosed);
-
-                        _dialogPresenter.ShowDialog(new StandardDialogInfo(_consentConfirmationDialogViewModel));
+                        // Does nothing when the question is already on screen.
+                        RequestTrackButtonUsageConsent();
                     }
                     else
                     {
@@ -131,6 +126,13 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the consent question is shown until it is answered, or withdrawn
+        /// because the editor was replaced. TrackButtonUsage still reads the stored value in the
+        /// meantime.
+        /// </summary>
+        public bool IsTrackButtonUsageConsentPending => _consentConfirmationDialogViewModel != null;
+
         public string ShowTopBarButtonText
         {
             get => _showTopBarButtonLabel;
@@ -229,6 +231,11 @@
             set
             {
                 if (Equals(_editor, value)) return;
+
+                // An open consent question and an open sub-page both belong to the editor that is
+                // being replaced, so neither may outlive it.
+                CloseTrackButtonUsageConsentRequest();
+                SubEditorViewModel = null;
 
                 _editor = value;
                 // Both toggles read through Editor, so they are re-announced whenever the editor
@@ -272,6 +279,7 @@
         /// </summary>
         public override void ShowResetOptions()
         {
+            // The page is built for this PageSet only, which is why replacing the editor closes it.
             SubEditorViewModel = new DataTrackingResetOptionsViewModel(Editor.PageSet, () => SubEditorViewModel = null, "DataTrackingTitle");
         }
 
@@ -286,11 +294,15 @@
 
         /// <summary>
         /// On Ok, tracking is set, saved and announced before ShowTopBarButton is set, so the top
-        /// bar is turned on only once consent has been stored. On any result the dialog is closed
-        /// and its field is cleared.
+        /// bar is turned on only once consent has been stored. On any result the request is closed.
+        /// An answer to a request that was already withdrawn is ignored.
         /// </summary>
         private void OnTrackButtonUsageConsentConfirmationClosed(ModalResult result)
         {
+            // While a request is pending, Editor is still the non-null editor it was made for,
+            // because replacing the editor withdraws the request.
+            if (!IsTrackButtonUsageConsentPending) return;
+
             if (result == ModalResult.Ok)
             {
                 Editor.PageSet.User.Settings.TrackButtonUsage = true;
@@ -301,8 +313,54 @@
                 ShowTopBarButton = true; // This will trigger a disk write.
             }
 
-            _dialogPresenter.CloseDialog(_consentConfirmationDialogViewModel);
+            CloseTrackButtonUsageConsentRequest();
+        }
+
+        /// <summary>
+        /// Shows the consent question for the current editor, unless one is already waiting for an
+        /// answer.
+        /// </summary>
+        private void RequestTrackButtonUsageConsent()
+        {
+            if (IsTrackButtonUsageConsentPending) return;
+
+            _consentConfirmationDialogViewModel = new AlertDialogViewModel(
+              "TrackButtonUsageTitle",
+              "TrackButtonUsageConsentConfirmation",
+              "GenericYes",
+              "GenericNo",
+              OnTrackButtonUsageConsentConfirmationClosed);
+
+            try
+            {
+                _dialogPresenter.ShowDialog(new StandardDialogInfo(_consentConfirmationDialogViewModel));
+            }
+            catch
+            {
+                // A dialog that could not be shown is never answered. Leaving it pending would
+                // block every later request.
+                _consentConfirmationDialogViewModel = null;
+                throw;
+            }
+
+            RaisePropertyChanged(nameof(IsTrackButtonUsageConsentPending));
+        }
+
+        /// <summary>
+        /// Ends the open consent request, answered or not, and closes its dialog. Stores nothing,
+        /// and does nothing when no request is open.
+        /// </summary>
+        private void CloseTrackButtonUsageConsentRequest()
+        {
+            var dialogViewModel = _consentConfirmationDialogViewModel;
+            if (dialogViewModel == null) return;
+
+            // Cleared before the dialog is closed, so a result callback raised by the closing
+            // itself finds no pending request.
             _consentConfirmationDialogViewModel = null;
+            _dialogPresenter.CloseDialog(dialogViewModel);
+
+            RaisePropertyChanged(nameof(IsTrackButtonUsageConsentPending));
         }
     }
 }
